A hydrostatic body can only be restrained after it has been built, through a separate call, and the choice of which state variables are computed is lost when the body is deserialized, because the equations are rebuilt. A restrained body then quietly goes back to its defaults. Let callers state that choice when they create a body, whether from a concept or from another body, with the same length check as today. Once made, the choice should survive deserialization into that body. Bodies that never make one must behave as now, and saved data must not change.

The body lets a caller choose which state variables are computed through EnableDegreesOfFreedom, which assigns the given list to IsComputed on _systemOfEquations. That assignment is the only thing it does with the list once the length check has passed. The body itself keeps nothing, so the choice lives exactly as long as the equations object it was set on.

That lifetime is shorter than it looks. DeserializeSimpleTypeMembers replaces _systemOfEquations with a new SixDOFHydrostaticEquilibriumEquations bound to this body, and the comment there already says that any earlier solver, force models or state are replaced. The flags go with them, although nothing says so. The other half of the gap is construction: both constructors that take a source accept only that source and an optional load case, so a restrained body always needs a second statement after it exists.

I want one optional third parameter on each of those two constructors, defaulting to null, and a private field that remembers the last accepted flags. An optional parameter matches how loadCase is already declared, and existing calls still compile: StaticStabilityScenario passes a concept and a load case, and UprightHydrostaticAnalysis passes a concept and null. Both leave the new argument at null and never reach the new branch. The parameterless constructor stays as it is, since a caller there can still use the method.

Both constructors go through EnableDegreesOfFreedom instead of assigning IsComputed themselves. That keeps one length check and one message, and it means the field is filled in a single place. In each constructor the call comes last. In the one taking a concept it follows Initialize, because Initialize resets at least part of the equations and I would rather not depend on whether it touches the flags. In the one taking another body it follows the loop that appends the force model leaves, for the same reason.

An alternative is to have the constructor that takes another body pick up that body's flags automatically. I decide against it. It would change what existing callers of that constructor get without their asking, and the source is only known as an IRigidBody, which may have no such choice at all. The documentation comment says plainly that the source body's flags are not carried over, so a caller who wants them passes them.

The remembered flags are a copy, a new List<bool> made from the argument, while IsComputed still receives the caller's own list as it does today. The copy matters because the reapplication may happen much later: if the caller has meanwhile cleared or resized the list, holding the same reference would make deserialization fail the length check on a list that was valid when given. The cost is that a caller who alters the list in place without calling the method again gets the originally given flags back after a rebuild. I accept that, because the call is the point where the choice is made. The field is set only after the check and the assignment, so a rejected list leaves the earlier choice remembered.

Take a list of the right length whose first flag is false and whose others are true. Today it is assigned to IsComputed, and after DeserializeSimpleTypeMembers runs on that body the new equations have never received it, so the first variable is back at whatever the equations start with. With the field in place, the same sequence ends with the first flag false again. Now take a list holding the single value true, which is surely shorter than the number of equations. Today EnableDegreesOfFreedom throws an ArgumentException saying the length of enabledList does not match the number of equations; passed to a constructor, that list gives the same exception from the constructor, and no body comes out.

Deserializing into a fresh body, which is probably the usual route, finds the field null and does nothing extra. The flags are not added to anything that is written out, so the stored format stays as it is, and a saved body read into a new object still has no restraint of its own. Reapplying goes through the same length check; the rebuilt equations are of the same class, so their count should match, though it is worth confirming that it does not vary with the concept.

Tests should pin down four things: a body built with flags has them on its equations, with and without a load case; a list of the wrong length makes the constructor throw ArgumentException; flags survive deserialization even when the caller has cleared the list in between; and a body never given flags comes out of deserialization with the equations' own defaults.

@@ -20,12 +20,24 @@
     /// </summary>
     public class SixDOFHydrostaticRigidBody : RigidBodyBase<SixDOFHydrostaticEquilibriumEquations>
     {
+        // A copy of the flags last accepted by EnableDegreesOfFreedom, or null if none were given.
+        // The equations lose their flags when they are rebuilt, so the body remembers them.
+        private IList<bool> _enabledList;
+
         public SixDOFHydrostaticRigidBody() : base()
         {
             _systemOfEquations = new SixDOFHydrostaticEquilibriumEquations(this);
         }
 
-        public SixDOFHydrostaticRigidBody(IRigidBody other, ILoadCase loadCase = null)
+        /// <summary>
+        /// Creates a body with the concept and the force model leaves of another body.
+        /// </summary>
+        /// <param name="other">The source body. Its own enabled flags are not carried over.</param>
+        /// <param name="loadCase">Seeds the initial state and center of mass, when given.</param>
+        /// <param name="enabledList">One flag per state variable, as for
+        /// EnableDegreesOfFreedom, or null to keep the defaults of the equations.</param>
+        public SixDOFHydrostaticRigidBody(IRigidBody other, ILoadCase loadCase = null,
+            IList<bool> enabledList = null)
             : base (other.Concept)
         {
             _systemOfEquations = new SixDOFHydrostaticEquilibriumEquations(this);
@@ -47,9 +59,21 @@
                 ForceModelTaxonomy.AppendChildTaxon(leaf.Name, leaf.Data);
             }
 
+            if (enabledList != null)
+            {
+                EnableDegreesOfFreedom(enabledList);
+            }
         }
 
-        public SixDOFHydrostaticRigidBody(IConcept concept, ILoadCase loadCase = null)
+        /// <summary>
+        /// Creates a body for a concept.
+        /// </summary>
+        /// <param name="concept">The concept the body belongs to.</param>
+        /// <param name="loadCase">Seeds the initial state and center of mass, when given.</param>
+        /// <param name="enabledList">One flag per state variable, as for
+        /// EnableDegreesOfFreedom, or null to keep the defaults of the equations.</param>
+        public SixDOFHydrostaticRigidBody(IConcept concept, ILoadCase loadCase = null,
+            IList<bool> enabledList = null)
             : base (concept)
         {
             _systemOfEquations = new SixDOFHydrostaticEquilibriumEquations(this);
@@ -59,9 +83,19 @@
                 IList<double> rigidBodyState = loadCase.GetInitialStateVector(centerOfMass);
                 _systemOfEquations.Initialize(rigidBodyState, centerOfMass);
             }
+
+            // Applied after Initialize, so that seeding the state cannot undo the flags.
+            if (enabledList != null)
+            {
+                EnableDegreesOfFreedom(enabledList);
+            }
         }
 
-
+        /// <summary>
+        /// Chooses which state variables the equations compute. The choice is kept when the
+        /// equations are rebuilt by deserialization.
+        /// </summary>
+        /// <param name="enabledList">One flag per state variable.</param>
         public void EnableDegreesOfFreedom(IList<bool> enabledList)
         {
             // The flags cover every state variable (Count), not just the six degrees of freedom
@@ -71,14 +105,20 @@
                 throw new ArgumentException("Length of enabledList does not match the number of equations");
             }
             _systemOfEquations.IsComputed = enabledList;
+            _enabledList = new List<bool>(enabledList);
         }
 
         public override void DeserializeSimpleTypeMembers(IFenleLioSimpleTypeReader reader)
         {
             base.DeserializeSimpleTypeMembers(reader);
             // After deserialization, the equations are rebuilt for this body, so any earlier
-            // solver, force models or state set on them are replaced.
+            // solver, force models or state set on them are replaced. Only the enabled flags are
+            // put back, if this body was given any.
             _systemOfEquations = new SixDOFHydrostaticEquilibriumEquations(this);
+            if (_enabledList != null)
+            {
+                EnableDegreesOfFreedom(_enabledList);
+            }
         }
     }
 }
